A hero's visibility can get out of step with what is on screen. If Desativa switches off a hero that is still visible, Visible stays true, so the next Show returns early and the hero never comes back. A hero with Visible ticked in the editor is made transparent by Start and never fades in. When Show and Hide alternate inside the fade time, two fades write the same alpha at once. The hero should always end up matching Visible, a new fade should replace one still running, and the fade length, still 2 s by default, should be editable.

Right now visibility is handled in three places that share nothing. Start zeroes the skeleton alpha and the sprite colour. Hide and Show each check Visible, flip it, and start a new tween: DOTween.To on SpineSkeleton.Skeleton.A and Sprite.DOFade, both with a literal 2f. Desativa only calls SetActive(false). No fade is stored anywhere, so none can be stopped, and nothing keeps Visible in line with the alpha or with whether the object is active.

The clearest failure is Desativa. It leaves Visible untouched, so a hero switched off while visible keeps Visible set to true. Show's whole body, including its SetActive(true), sits inside if (!Visible), so a later Show does nothing and the hero stays inactive for good. A Hide first would reset the flag, but a caller that only wants the hero back calls Show. The skill bar uses ActiveHero.Show() in exactly that way.

The second failure is the editor flag. Visible is under the Editor header, so a designer can tick it. Start then sets alpha to zero anyway. Because Visible is already true, Show returns early, so the hero stays transparent until something calls Hide and then Show. If the prefab also starts inactive, Show never activates it at all.

The third is overlap. Take a hero at alpha 1. Hide runs at t = 0 and starts a 1→0 tween over 2 s. Show runs at t = 1 s, when alpha is about 0.5, and starts a second tween from there to 1. From t = 1 to t = 2 both tweens set the same alpha every frame, the first moving 0.5→0 and the second 0.5→0.75. What the player sees depends on the order DOTween updates them in, and at t = 2 the first one finishes by writing 0 in the same frame. The same happens to the sprite through DOFade. Even if the ordering happens to favour the later tween, it is luck and not design.

There is a quieter timing issue too. Heroes appear to be inactive until shown, since Show calls SetActive(true) before fading. Start then probably runs after Show has already started its tween and forces the alpha back to zero under it. Whether the fade has read its start value by then depends on when DOTween first updates it. So the first appearance may start at a stale alpha or jump.

My fix is to give the hero one way to fade. A private FadeTo(alpha) kills any running fade, then starts the skeleton and sprite tweens toward the target with FadeDuration and keeps both handles. A private KillFades stops whatever is stored. A private SetAlpha sets both renderers at once, with the same Color(1f, 1f, 1f, a) that Start builds today. Hide and Show keep their current guards on Visible and call FadeTo(0f) and FadeTo(1f). With the earlier example, Show at t = 1 s now kills the hide tween and fades from about 0.5 up to 1. Only one tween ever writes the alpha.

Show changes in one deliberate way. It calls SetActive(true) before the Visible check, so an inactive hero always comes back. The tween still starts only when Visible flips, so repeated Show calls still do no extra fading, as the header comment promises. For an already active hero the extra SetActive(true) does nothing.

Desativa now kills the fades, sets Visible to false and sets alpha to zero before deactivating. A later Show then finds Visible false, activates the object and fades in from 0. That is the same path a first appearance takes, so a hero that went off while visible and one that faded out first come back the same way. When Desativa follows a finished Hide, the extra steps change nothing: the tween is already done and the alpha is already 0.

Start still resets the counters, position and scale as before. It sets alpha to zero through SetAlpha, and then, if Visible is already true, calls FadeTo(1f). That covers both the ticked editor flag and a Show that ran before Start. In the second case FadeTo kills the tween Show started and restarts the fade from a known 0, so the first appearance no longer depends on when DOTween reads its start value. I also add OnDestroy calling KillFades, so a hero destroyed mid-fade leaves no tween setting the alpha of renderers that are gone.

I thought about scaling the duration by the distance left, so a reversal at 0.5 takes 1 s instead of 2 s. When both a skeleton and a sprite exist, their alphas can differ, and I would have to pick one to measure. A full FadeDuration for every fade is simpler to reason about and matches today's timing for uninterrupted fades, so I keep that. I also thought about having Hide deactivate the object when its fade ends. That would change what Hide means for every caller, so Hide stays a pure fade.

FadeDuration defaults to 2f, so every existing hero fades exactly as long as before unless a designer changes it. It replaces the four literal 2f values and sits under the Editor header next to the renderers. The tween handles are private, because nothing outside should stop a fade except through Show, Hide or Desativa.

KillFades checks IsActive before calling Kill. A tween that has finished normally is already dead, and killing it again only makes DOTween complain. After that it clears both handles either way. A hero with only a sprite or only a skeleton works as today: each tween is created only when its renderer exists, so the other handle stays null and is skipped.

Nothing the skill bar relies on changes. LastMoveUnlocked, LastTokensUnlocked, MovesToFill, SpineSkeleton, Show and the SpawnBonusPowerUps coroutine keep their names and behaviour. The header comment says Start hides the hero at alpha zero, which is no longer the whole story, so I reword it to mention the fade-in for a hero already marked Visible and the replacement of a running fade.

A test should pin down several cases. First, Show after Desativa on a visible hero leaves the object active, Visible true, and the alpha heading from 0 to 1. Second, Hide followed by Show mid-fade leaves a single live tween and ends at alpha 1. Third, a hero started with Visible ticked ends up at alpha 1 after FadeDuration. Fourth, repeated Show calls start no extra tween. Fifth, FadeDuration still defaults to 2.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a hero and keeps the counters for its skill. It fades a Spine skeleton or a
  * sprite in and out, and it records the move and token totals at which the skill last fired; the
- * skill bar reads these to compute the gauge and the turns left. Start hides the hero at alpha
- * zero. Show and Hide tween only when Visible changes, so repeated calls do nothing. The coroutine
+ * skill bar reads these to compute the gauge and the turns left. Start sets the hero to alpha zero
+ * and fades it in if it is already marked Visible. Show and Hide tween only when Visible changes,
+ * so repeated calls do nothing, and a new fade replaces one still running. The coroutine
  * drops bonus power-ups onto random playable tokens, 0.15 s apart.
  */
 using Spine.Unity;
@@ -24,12 +25,20 @@
     public Vector3 OriginalPosition;
     public SkeletonAnimation SpineSkeleton;
     public SpriteRenderer Sprite;
+    /// <summary>
+    /// Seconds a Show or Hide fade takes from start to end.
+    /// </summary>
+    public float FadeDuration = 2f;
 
     [Header("Runtime")]
     public int LastMoveUnlocked = 0;
     public int LastTokensUnlocked = 0;
     public bool Ready = false;
 
+    // The fades currently running, kept so a new fade or a deactivation can stop them.
+    private Tween skeletonFade;
+    private Tween spriteFade;
+
     private void Start()
     {
         LastMoveUnlocked =
@@ -40,14 +49,19 @@
             // Only Spine heroes are scaled up by 100; sprite heroes keep their prefab scale.
             this.gameObject.transform.localScale = Vector3.one * 100f;
         }
-        if(SpineSkeleton != null)
-        {
-            SpineSkeleton.Skeleton.A = 0f;
-        }
-        if (Sprite)
-        {
-            Sprite.color = new Color(1f, 1f, 1f, 0f);
-        }
+        // Every hero starts transparent. One already marked Visible, either ticked in the editor
+        // or shown before Start ran, fades in from there instead of staying invisible.
+        SetAlpha(0f);
+        if (Visible)
+        {
+            FadeTo(1f);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A hero destroyed mid-fade must not leave a tween writing to its renderers.
+        KillFades();
     }
 
     // Update is called once per frame
@@ -61,36 +75,71 @@
         if (Visible)
         {
             Visible = false;
-            if (SpineSkeleton != null)
-            {
-                DOTween.To(() => SpineSkeleton.Skeleton.A, x => SpineSkeleton.Skeleton.A = x, 0f, 2f);
-            }
-            if (Sprite)
-            {
-                Sprite.DOFade(0, 2f);
-            }
+            FadeTo(0f);
         }
     }
 
     public void Desativa()
     {
+        // Switching the hero off also resets its visibility, so the next Show fades it back in
+        // instead of returning early with Visible still set.
+        KillFades();
+        Visible = false;
+        SetAlpha(0f);
         this.gameObject.SetActive(false);
     }
 
     public void Show()
     {
+        // Activation does not depend on Visible, so an inactive hero always comes back.
+        this.gameObject.SetActive(true);
         if (!Visible)
         {
-            this.gameObject.SetActive(true);
             Visible = true;
-            if (SpineSkeleton != null)
-            {
-                DOTween.To(() => SpineSkeleton.Skeleton.A, x => SpineSkeleton.Skeleton.A = x, 1f, 2f);
-            }
-            if (Sprite)
-            {
-                Sprite.DOFade(1, 2f);
-            }
+            FadeTo(1f);
+        }
+    }
+
+    /// <summary>
+    /// Fades the skeleton and the sprite from their current alpha to the target over FadeDuration,
+    /// replacing any fade still running so two tweens never write the same alpha.
+    /// </summary>
+    private void FadeTo(float alpha)
+    {
+        KillFades();
+        if (SpineSkeleton != null)
+        {
+            skeletonFade = DOTween.To(() => SpineSkeleton.Skeleton.A, x => SpineSkeleton.Skeleton.A = x, alpha, FadeDuration);
+        }
+        if (Sprite)
+        {
+            spriteFade = Sprite.DOFade(alpha, FadeDuration);
+        }
+    }
+
+    private void KillFades()
+    {
+        if (skeletonFade != null && skeletonFade.IsActive())
+        {
+            skeletonFade.Kill();
+        }
+        if (spriteFade != null && spriteFade.IsActive())
+        {
+            spriteFade.Kill();
+        }
+        skeletonFade = null;
+        spriteFade = null;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        if (SpineSkeleton != null)
+        {
+            SpineSkeleton.Skeleton.A = alpha;
+        }
+        if (Sprite)
+        {
+            Sprite.color = new Color(1f, 1f, 1f, alpha);
         }
     }
 
